FindCitations gives different results for the same failure, depending on whether the service client throws it directly or inside an AggregateException. A direct network error is logged and comes back as null, while a wrapped one escapes as an AggregateException. A wrapped job submission error does not carry the operation name, and an authentication error nested one level deeper is not recognised at all. Every failure should have one outcome however it arrives: authentication and job submission errors reach the caller as they do when thrown directly, and anything else is logged and returned as null. Document that contract on the method.

FindCitations has a clear idea of what each failure should mean, but it only holds when the exception arrives bare. A JobSubmissionServerException becomes a new one built from the operation name, a TelbenoAuthenticationException becomes a fresh one that leads to re-authentication, and a WebException or anything else is logged and turned into null. The AggregateException block beside them is a second, partial copy of those rules, and the two copies disagree.

The disagreement comes from how Handle works. The predicate throws for the two recognised types and returns false for everything else, and Handle answers a false by throwing a new AggregateException. That throw happens inside a catch block, so the sibling blocks for WebException and Exception never see it. The present comment says as much. The result is that a plain network failure is survivable when it is bare and fatal to the caller when it is wrapped.

Take a call with operation "GetCitedDocs" where the client throws an AggregateException holding one WebException. Today the predicate returns false, Handle throws, and the caller gets an AggregateException with nothing written by AddInTrace in this method. With the new code the aggregate holds nothing that needs caller action, so it is rethrown whole from the helper, lands in the general Exception block, is written to the trace and comes back as null. A bare WebException already gives null, so the two now match from the caller's side.

Now take the same operation with an aggregate holding one JobSubmissionServerException. Today the predicate does throw exc, so the caller receives the client's own instance, with whatever message it was given. Thrown bare, the same failure arrives as a new JobSubmissionServerException built from "GetCitedDocs". Under the new code both routes end in the first catch block, so both carry the operation name. Whoever shows the error probably relies on that argument, which makes the wrapped case the odd one out.

The obvious repair is to extend the predicate: add a WebException branch, log there, and return true. I don't want that, because it grows the second copy of the rules instead of removing it. Once Handle returns normally, control also falls through to the end of the method and hands back the empty list from the top, which a caller would read as a document without citations. Avoiding that needs yet another return null, and the next rule change would have to be made twice.

So I unwrap at the point of the call instead. A small private method, RequestEntities, makes the service call and catches only AggregateException. If the aggregate contains an error the caller has to act on, it throws that one bare; otherwise it rethrows the aggregate. FindCitations then needs no aggregate block of its own, and its existing catch blocks are the only place where outcomes are decided. Throwing the inner exception resets its stack trace, but that costs nothing here, since the blocks for those two types already replace it with a new exception.

I flatten the aggregate before looking. Handle only passes the direct inner exceptions to the predicate, so an AggregateException inside another is just an unrecognised type today, and an authentication error within it escapes in its wrapping instead of leading to re-authentication. Nested tasks can easily produce that shape, though whether this client does so I can only call possible. Flatten keeps the direct inner exceptions ahead of the nested ones, so picking the first match preserves today's precedence when an aggregate holds both recognised types at its top level.

When nothing in the aggregate is actionable I keep it whole instead of choosing one inner exception to represent it. Several requests may fail for different reasons, and picking the first would silently drop the rest from the trace. How much of the inner detail AddInTrace.WriteException prints is worth checking, but it at least receives everything. An aggregate with no inner exceptions is a curiosity: today Handle finds nothing to complain about and the method returns its empty list, whereas now it is logged and reported as null, which is the more honest answer for a failed call.

A cancelled search follows the same path. The call passes progressViewModel.CancelToken, so a cancellation may surface as an exception, bare or wrapped. Bare, it already ends in the general block and yields null unless the client translates it; wrapped, it escapes today and will yield null as well. I am not giving cancellation an outcome of its own, because that would be a separate decision about what the caller should be told.

The signature stays as it is. ClientMethodManager assigns the result of FindCitations to citeList, and that still compiles and still receives the same list on success, since the helper passes the client's result straight through. Null is already a possible result there, but it now occurs in cases that used to throw, so it is worth checking that the code after that assignment tolerates it, and that nothing further up depends on catching AggregateException. The returns text is empty today, so I fill it in and name the two exceptions.

A test should pin the pairs, bare against wrapped. For a WebException both give null; for a JobSubmissionServerException both give a new one built from the operation; for a TelbenoAuthenticationException both give that type, including when it sits two aggregates deep. One mixed case is worth having too: a WebException followed by an authentication error must still raise the authentication error, as it does now. If MinerexServiceClient cannot be substituted in a test, RequestEntities is the narrow place where a seam would go, but I leave that alone here.

@@ -23,7 +23,13 @@
         /// This is the primary entry point for setting up the service call that will return the backend doc-level citations.
         /// </summary>
         /// <param name="pDoc"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The citations found, or null when the search failed for a reason that is only logged.
+        /// The outcome is the same whether the service client throws a failure directly or wraps
+        /// it in an AggregateException.
+        /// </returns>
+        /// <exception cref="JobSubmissionServerException">The job could not be submitted.</exception>
+        /// <exception cref="TelbenoAuthenticationException">The user has to authenticate again.</exception>
         public List<DocToolsCite> FindCitations(AbstractDoc pDoc, string operation, ProgressFormViewModel progressViewModel, MinerexServiceClient minerexServiceObj)
         {
             List<DocToolsCite> citations = new List<DocToolsCite>();
@@ -48,40 +54,18 @@
                 }
 
                 string serviceUrl = (minerexServiceObj).ServiceUrl + "/ERRDService/Process/Entities";
-                citations = minerexServiceObj.FindEntitiesAndCitations(serviceUrl, request, progressViewModel, progressViewModel.CancelToken);
+                citations = RequestEntities(minerexServiceObj, serviceUrl, request, progressViewModel);
             }
             catch (JobSubmissionServerException)
             {
                 // Rethrown as a new exception built from the operation name, so the original stack
-                // trace is lost.
+                // trace is lost. A failure that RequestEntities unwrapped ends here as well.
                 throw new JobSubmissionServerException(operation);
             }
             catch(TelbenoAuthenticationException)
             {
                 // Rethrow the exception. The dialog box for re-authentication will be opened from ErrHandler class.
                 throw new TelbenoAuthenticationException();
-            }
-            catch (AggregateException aggExcep)
-            {
-                // Handle rethrows from the predicate for authentication and job submission errors;
-                // every other inner exception returns false, so Handle throws a new
-                // AggregateException that propagates to the caller rather than being swallowed by
-                // the catch blocks below.
-                aggExcep.Handle(exc =>
-                           {
-                               if (exc is TelbenoAuthenticationException)
-                               {
-                                   // Rethrow the exception. The dialog box for re-authentication will be opened from ErrHandler class.
-                                   throw new TelbenoAuthenticationException();
-                               }
-
-                               if (exc is JobSubmissionServerException)
-                               {
-                                   throw exc;
-                               }
-
-                               return false;
-                           });
             }
             catch (WebException webExcep)
             {
@@ -92,12 +76,45 @@
             }        
             catch (Exception executeAddinExcep)
             {
-                // Any other failure is also logged and reported as null.
+                // Any other failure is also logged and reported as null, including an
+                // AggregateException that holds nothing the caller has to act on.
                 AddInTrace.WriteException(executeAddinExcep);
                 return null;
             }                      
             
             return citations;
         }
+
+        /// <summary>
+        /// Calls the service. A failure that the caller has to act on is taken out of its
+        /// AggregateException, so that FindCitations treats it like one thrown directly.
+        /// </summary>
+        private static List<DocToolsCite> RequestEntities(MinerexServiceClient minerexServiceObj, string serviceUrl, ErrdDtRequest request, ProgressFormViewModel progressViewModel)
+        {
+            try
+            {
+                return minerexServiceObj.FindEntitiesAndCitations(serviceUrl, request, progressViewModel, progressViewModel.CancelToken);
+            }
+            catch (AggregateException aggExcep)
+            {
+                // Flatten also reaches failures in nested aggregates; the first match wins.
+                Exception actionable = aggExcep.Flatten().InnerExceptions.FirstOrDefault(NeedsCallerAction);
+                if (actionable != null)
+                {
+                    throw actionable;
+                }
+
+                // Keep the aggregate whole, so that none of its failures is missing from the log.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure must reach the caller instead of only being logged.
+        /// </summary>
+        private static bool NeedsCallerAction(Exception exc)
+        {
+            return exc is TelbenoAuthenticationException || exc is JobSubmissionServerException;
+        }
     }
 }
